A cast of the electric tower spell puts up three towers, and they can fall one by one before the next cast. The spell keeps that record to itself, so a HUD or a computer opponent has no way to learn how many towers still stand or when that number drops. Let other code read how many towers of the latest cast are standing, and be told after each confirmed cast and each later loss. A recast should count as one change, not as three losses followed by a placement. Placement, removal and existing callers must behave as they do now.

The spell already holds the information I need. Every tower it creates goes into m_ActiveTowers, and RemoveTower takes it out again. The list is private, though, and neither the point where a cast completes nor the point where a tower is dropped tells anyone. A HUD element that wants to say the towers are gone would have to search the scene for them, and would then still have to work out which spell each one belongs to.

The simplest answer is to expose the size of m_ActiveTowers and announce every change to it. That breaks down on a recast. CreateSpellFromServer first walks the existing towers and calls DestroyTower on each, then creates three more. If DestroyTower leads straight back into RemoveTower, a naive announcement goes 2, 1, 0 and then up to 3, and a listener waiting for zero would flash a warning at the very moment the player has fresh towers.

A boolean that silences announcements during the destroy loop would hide that sequence, but only if removal happens inside the loop. The comment above the loop says the removal happens "if" destroying a tower removes it, so I should not assume the timing. A tower could play an ending effect and call RemoveTower some time later, when the boolean is already off again. The raw list would then hold six entries right after the recast, and three misleading losses would trickle in afterwards.

So I remember the towers themselves instead of a moment in time. A second list, m_ReplacedTowers, holds those that a recast has told to go but that are still tracked. StandingTowerCount is the tracked number minus the replaced number, which is the number of towers from the latest cast. RemoveTower announces a loss only when the tower it drops is not in the replaced list. This gives the same answer whether removal is immediate or delayed.

Take a first cast with three points. Today the list ends up with 3 entries and nothing is reported. With the change the list is the same, and StandingTowersChanged is raised once with 3. When one tower runs out, the list goes to 2 today in silence; now the same removal is followed by a report of 2. After the last one goes, the report is 0, which is the signal a HUD wants.

Now take a recast while all three stand. With immediate removal, each old tower is marked, destroyed and dropped from both lists, so nothing is raised until the three new ones exist, and then there is a single report of 3. With delayed removal, six towers are tracked and three of them are marked, so the report is again 3. The late removals then lower both lists together, and the count stays at 3 with no further report.

I raise the event after a recast even when the number is 3 before and 3 after. The towers are new, and a listener that shows time left has to start again. For the same reason the report comes after the third CreateTower call, so a handler never sees a half-built cast. A handler that throws would stop the method before it returns true, which is the ordinary behaviour of an event, and I leave it that way.

Two edge cases need care. A second recast may arrive while a marked tower is still tracked, and the loop visits it again. DestroyTower is called on it as it is today, but it must not be marked twice, or the count would come out too low; hence the Contains check. The other case is RemoveTower being called for a tower that is no longer tracked. The prefab is still released as before, but nothing has changed in the list, so the method returns without a report.

Existing callers are unaffected. ElectricTower calls RemoveTower with itself and reads the public radius, delay, attack time and lifetime fields, and none of those change name, type or meaning. In RemoveTower the prefab is still released first and the tower untracked second; the report follows both, so a handler reading StandingTowerCount gets a value that agrees with the argument. The event carries only the number and not the tower, because by then the object has been handed back to PrefabsBuffer and a listener should not hold on to it.

I considered adding the reports to CreateTower as well, but that would give 1, 2, 3 for every cast, and no listener gains from the steps in between. The event needs Action, so the System namespace has to be imported, and the description at the top of the file should mention the reporting. Listeners that outlive the spell, or the other way round, probably need to unsubscribe when a match ends; that belongs with whoever subscribes.

Tests should pin down the sequence of reported numbers: 3 after a first cast, then 2, 1 and 0 as towers go. A recast over three standing towers should add exactly one report of 3, both when DestroyTower removes at once and when RemoveTower is called later. Two quick recasts with delayed removal should still leave the count at 3, and a repeated RemoveTower for the same tower should report nothing the second time.

@@ -4,8 +4,11 @@
  * confirms, the towers from the previous cast are destroyed before three new ones are created.
  * Each tower, an own or enemy variant, is set upright against local gravity under the spell
  * container, given this spell and tracked in m_ActiveTowers. RemoveTower releases a tower and
- * stops tracking it. Radius, period, attack time and lifetime are read from JSON.
+ * stops tracking it. StandingTowersChanged reports how many towers of the latest cast stand, once
+ * per confirmed cast and once per later loss; towers replaced by a recast are not reported as
+ * losses. Radius, period, attack time and lifetime are read from JSON.
  */
+using System;
 using System.Collections.Generic;
 using static GameGestures;
 using SimpleJSONExt;
@@ -23,6 +26,13 @@
 
 	private List<ElectricTower> m_ActiveTowers = new List<ElectricTower>();
 
+	// Towers that a recast has told to go but that are still tracked in m_ActiveTowers.
+	private List<ElectricTower> m_ReplacedTowers = new List<ElectricTower>();
+
+	// Raised with the new StandingTowerCount. A recast raises it even if the number is the same,
+	// because the towers themselves are new.
+	public event Action<int> StandingTowersChanged;
+
 	public SpellElectricTower(JSONClass json, JSONClass baseJson)
 		: base(json, baseJson)
 	{
@@ -30,6 +40,15 @@
 		m_Delay = GetValueForKey("period", json, baseJson).AsFloat;
 		m_AttackTime = GetValueForKey("time", json, baseJson).AsFloat;
 		m_LifeTime = GetValueForKey("duration", json, baseJson).AsFloat;
+	}
+
+	// Number of towers of the latest cast that have not been removed yet.
+	public int StandingTowerCount
+	{
+		get
+		{
+			return m_ActiveTowers.Count - m_ReplacedTowers.Count;
+		}
 	}
 
 	public override bool CreateSpell(GestureTouch gesture, bool sendCustomRequest = true)
@@ -66,19 +85,36 @@
 			// m_ActiveTowers through RemoveTower.
 			for (int num = m_ActiveTowers.Count - 1; num >= 0; num--)
 			{
-				m_ActiveTowers[num].DestroyTower();
+				ElectricTower tower = m_ActiveTowers[num];
+				// Marked before it is destroyed, so that RemoveTower does not report it as a loss.
+				// It may be marked already if an earlier recast replaced it and it is still tracked.
+				if (!m_ReplacedTowers.Contains(tower))
+				{
+					m_ReplacedTowers.Add(tower);
+				}
+				tower.DestroyTower();
 			}
 		}
 		CreateTower(firstPoint);
 		CreateTower(secondPoint);
 		CreateTower(thirdPoint);
+		// One report for the whole cast, with all three towers in place.
+		NotifyStandingTowers();
 		return true;
 	}
 
 	public void RemoveTower(ElectricTower tower)
 	{
 		PrefabsBuffer.LetPrefabGo(tower.gameObject);
-		m_ActiveTowers.Remove(tower);
+		if (!m_ActiveTowers.Remove(tower))
+		{
+			return;
+		}
+		// A replaced tower no longer counts as standing, so only other removals are losses.
+		if (!m_ReplacedTowers.Remove(tower))
+		{
+			NotifyStandingTowers();
+		}
 	}
 
 	private void CreateTower(Vector3 position)
@@ -95,4 +131,9 @@
 		// Puts a placement marker at the tower's local position and rotation.
 		GetAppropriatePrefab(PrefabSpellsCommon.ET_Place, PrefabSpellsCommon.ET_PlaceEnemy, transform.localPosition, transform.localRotation);
 	}
+
+	private void NotifyStandingTowers()
+	{
+		StandingTowersChanged?.Invoke(StandingTowerCount);
+	}
 }
